Medal achievements stop at silver. A player who earns gold on every level of stage 1, on stages 1 to 3, or on all six stages gets nothing beyond silver, even though the saved medal data already records gold (medal 3). Add a gold tier at each of these three milestones. It should follow the same nesting as today: gold is reported only when silver and bronze also qualify. The matching gold achievements must be set up on the games service. Existing achievements, thresholds and the public checks must behave exactly as they do now.

Today the medal checks in this class ask one question: what is the lowest medal across the first stage*6 entries of the array from SaveManager.GetMedals. checkMedalsAtStage starts its minimum at 4, and its summary says any stored medal from 0 to 3 replaces that. So the scale has four values. 0 means no medal, 1 bronze, 2 silver, and 3 the top medal, which is gold. The callers then compare the result only against 0 and 1. They report bronze for a result above 0 and silver for a result above 1. Nothing ever looks at a result above 2, so the top medal earns nothing extra.

The same pattern appears three times, at stage 1, stages 1 to 3, and all six stages. Each copy repeats the nested if blocks and repeats the full Social.ReportProgress call with 100.0f and an empty callback. Adding a gold branch to each copy would mean three more nested levels of duplicated code. It would also make it easier for one milestone to drift from the others, for example by forgetting to nest gold under silver. I would rather fix this once.

My plan has two parts. First, a small private helper that reports one achievement id at 100 percent with the same empty callback the file uses now. Second, a private helper that takes the medal array, the stage, and the bronze, silver and gold ids. It calls checkMedalsAtStage once and reports the tiers in nested order: bronze above 0, then silver above 1, then gold above 2. The three milestone blocks each shrink to one call of this helper, placed after the completion achievement they already report. The nesting rule the file header describes now lives in one place and applies to all three milestones in the same way.

I considered giving checkMedalsAtStage a new return shape, or a separate function that counts gold levels. Neither is needed. The minimum over the range already answers the tier question exactly. A lowest medal of 3 means every covered level has gold, and 2 means every level has at least silver. Keeping checkMedalsAtStage unchanged also keeps its cumulative meaning. The stage 3 block has a comment saying it covers all 18 levels of stages 1 to 3, not stage 3 alone, and I keep that comment next to the new call because it is still true. Stage 6 still spans all 36 entries.

The conditions that decide whether a milestone is checked at all stay the same. stageCount>1 still guards stage 1, stageCount >3 still guards stage 3, and checkAllStagesComplete still requires actLevel == 66 and a medal above 0 on that level. The medal array is still read once in checkLevelAchievements and once inside the stage 6 branch. Only the reporting below those guards changes.

Here is an example. Say the actual level is 24, so stageCount is 2, and the six stage 1 medals are all 3. Today checkMedalsAtStage returns 3, and the code reports stage 1 complete, bronze and silver. With the change it also reports the stage 1 gold achievement. If the medals are 3,3,3,3,3,2, the lowest medal is 2. Both versions report bronze and silver, and the new code reports no gold, because 2 is not above 2. This case shows that gold really needs every level at the top medal.

Next, a later player whose actual level is 41, so stageCount is 4, with all 18 entries for stages 1 to 3 at 3. Both milestone blocks run. The new code reports stage 1 bronze, silver and gold, then stage 3 reached, and then stage 3 bronze, silver and gold. If a single level in stage 2 is at 2, stage 1 gold still fires because its range is entries 0 to 5. Stage 3 gold does not fire, because the 18-entry minimum drops to 2. This matches how silver behaves today.

The endless score checks in checkEndlessScore do not involve medals. They do repeat the same ReportProgress call, though, so I route them through the single-report helper too. Their thresholds stay strictly greater than 25000 and 100000, so a score of exactly 25000 still unlocks nothing. The order of reports is also the same as before.

Callers elsewhere in the program call checkLevelAchievements, checkAllStagesComplete and checkEndlessScore with no arguments or with the highscore. All three keep their names and signatures, and all new members are private. The authentication check at the top of each public method stays. So an unauthenticated user still causes no reports, and the new gold reports sit behind the same guard.

One thing outside the code has to happen too. The three gold achievement ids must exist on the games service for the reports to unlock anything. This follows the same string-constant convention as the existing ids. Until those entries exist, the gold reports probably just fail inside the empty callback, the same way a bad id would today, and nothing else in the flow changes.

Some comments need updating. The file header says silver is reported only when bronze also qualifies. I extend it to describe three tiers, with gold only when silver qualifies, and state the lowest-medal values 1, 2 and 3. The inline comments about "A result of 1 or more ... 2 or more means at least silver" belong to the code that moves into the helper. Their meaning goes into the helper's summary. The checkMedalsAtStage summary stays accurate, and I add that 3 is the gold tier so the numbers line up.

As for edge cases, checkMedalsAtStage can never return its starting 4 here unless every covered entry is above 3, because every call passes a stage of at least 1, so the loop reads at least six entries. A player with any level at 0 in the range gets no tier at all, as before. If stored medals were somehow above 3, gold would still fire, since the test is only "above 2". That is no worse than today's open-ended silver test. The array length assumption, that stage 6 needs 36 entries, is unchanged.

A test should cover several cases. Six medals of 3 at stage 1 give bronze, silver and gold. Medals with one 2 give bronze and silver only. Medals with one 0 give nothing. For stage 3, a single silver in stage 1 or 2 blocks stage 3 gold while stage 1 gold still fires when stage 1 is all gold. For the all-stages check, gold appears only when actLevel is 66, that level has a medal, and all 36 entries are 3. The endless thresholds and the unauthenticated early exit should be checked to behave as before.

@@ -2,7 +2,9 @@
  * Unlocks Google Play achievements from saved progress and endless-mode scores. Each public check
  * returns at once unless the local user is authenticated. It then reads level and medal data from
  * SaveManager and reports the matching achievements at 100 percent with empty result callbacks.
- * Medal achievements are nested, so silver is reported only when bronze also qualifies.
+ * Medal achievements are nested in three tiers, so silver is reported only when bronze also
+ * qualifies and gold only when silver does. Bronze, silver and gold need a lowest medal of 1, 2
+ * and 3 across the covered levels.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -27,47 +29,25 @@
 		if(stageCount>1)
 		{
 			// 10 beendet Stage1
-			Social.ReportProgress("ACHIEVEMENT_ID_STAGE1_COMPLETE", 100.0f, (bool success) => { });
+			reportAchievement("ACHIEVEMENT_ID_STAGE1_COMPLETE");
 			
-			// A result of 1 or more means every level in stage 1 has at least bronze (medal 1),
-			// and 2 or more means at least silver.
-			int medalScore = checkMedalsAtStage(medals,1);
-			
-			if(medalScore > 0)
-			{
-				// 15 Bronze Medaille Stage 1
-				Social.ReportProgress("ACHIEVEMENT_ID_STAGE1_BRONZE", 100.0f, (bool success) => { });
-				
-				if(medalScore > 1)
-				{
-					// 20 Alle Silber Stage 1
-					Social.ReportProgress("ACHIEVEMENT_ID_STAGE1_SILVER", 100.0f, (bool success) => { });
-				}
-			}
-			
-			
-			
+			// Bronze, silver and gold for all 6 levels of stage 1.
+			reportMedalAchievements(medals, 1,
+				"ACHIEVEMENT_ID_STAGE1_BRONZE",
+				"ACHIEVEMENT_ID_STAGE1_SILVER",
+				"ACHIEVEMENT_ID_STAGE1_GOLD");
 		}
 		if(stageCount >3)
 		{
 			// 30 bis Stage 3 erreicht
-			Social.ReportProgress("ACHIEVEMENT_ID_STAGE3_REACHED", 100.0f, (bool success) => { });
+			reportAchievement("ACHIEVEMENT_ID_STAGE3_REACHED");
 			
 			// Covers all 18 levels of stages 1 to 3, not stage 3 alone, so one missing medal in an
 			// earlier stage blocks these.
-			int medalScore = checkMedalsAtStage(medals,3);
-			
-			if(medalScore > 0)
-			{
-				//35 alle 6 Bronze Medaille Stage 3
-				Social.ReportProgress("ACHIEVEMENT_ID_STAGE3_BRONZE", 100.0f, (bool success) => { });
-				
-				if(medalScore > 1)
-				{
-					//40 alle 6 Silber Medaille Stage 3
-					Social.ReportProgress("ACHIEVEMENT_ID_STAGE3_SILVER", 100.0f, (bool success) => { });
-				}
-			}
+			reportMedalAchievements(medals, 3,
+				"ACHIEVEMENT_ID_STAGE3_BRONZE",
+				"ACHIEVEMENT_ID_STAGE3_SILVER",
+				"ACHIEVEMENT_ID_STAGE3_GOLD");
 		}
 		}
 	}
@@ -86,20 +66,12 @@
 			//Alle Stages sind geschafft
 
 			int[] medals = SaveManager.GetMedals();
-			Social.ReportProgress("ACHIEVEMENT_ID_ALL_STAGES_COMPLETE", 100.0f, (bool success) => { });
+			reportAchievement("ACHIEVEMENT_ID_ALL_STAGES_COMPLETE");
 			// Stage 6 spans all 36 entries of the medal array.
-			int medalScore = checkMedalsAtStage(medals,6);
-			
-			if(medalScore > 0)
-			{
-				//45 alle 6 Bronze Medaille Stage 6
-				Social.ReportProgress("ACHIEVEMENT_ID_STAGE6_BRONZE", 100.0f, (bool success) => { });
-				
-				if(medalScore > 1)
-				{
-					Social.ReportProgress("ACHIEVEMENT_ID_STAGE6_SILVER", 100.0f, (bool success) => { });
-				}
-			}
+			reportMedalAchievements(medals, 6,
+				"ACHIEVEMENT_ID_STAGE6_BRONZE",
+				"ACHIEVEMENT_ID_STAGE6_SILVER",
+				"ACHIEVEMENT_ID_STAGE6_GOLD");
 		}
 		}
 	}
@@ -112,12 +84,12 @@
 		if(score > 25000)
 		{
 			//55 25.000 Punkte im Endlossmodus
-			Social.ReportProgress("ACHIEVEMENT_ID_ENDLESS_25000", 100.0f, (bool success) => { });
+			reportAchievement("ACHIEVEMENT_ID_ENDLESS_25000");
 			
 			if(score > 100000)
 			{
 				// 60 100.000 punkte im Endlossmodus
-				Social.ReportProgress("ACHIEVEMENT_ID_ENDLESS_100000", 100.0f, (bool success) => { });
+				reportAchievement("ACHIEVEMENT_ID_ENDLESS_100000");
 			}
 		}
 		}
@@ -125,9 +97,42 @@
 
 
 	/// <summary>
+	/// Reports one achievement as fully unlocked, with an empty result callback.
+	/// </summary>
+	private static void reportAchievement(string achievementId)
+	{
+		Social.ReportProgress(achievementId, 100.0f, (bool success) => { });
+	}
+
+	/// <summary>
+	/// Reports the medal tiers reached by the lowest medal among the first stage*6 levels. The
+	/// tiers are nested: bronze needs a lowest medal of 1, silver of 2 and gold of 3, and each
+	/// higher tier is reported only together with the ones below it.
+	/// </summary>
+	private static void reportMedalAchievements(int[] medals, int stage, string bronzeId, string silverId, string goldId)
+	{
+		int medalScore = checkMedalsAtStage(medals, stage);
+
+		if(medalScore > 0)
+		{
+			reportAchievement(bronzeId);
+
+			if(medalScore > 1)
+			{
+				reportAchievement(silverId);
+
+				if(medalScore > 2)
+				{
+					reportAchievement(goldId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the lowest medal among the first stage*6 entries, which GetMedals orders by stage
-	/// and then level. It starts at 4 so that any stored medal from 0 to 3 replaces it. Example:
-	/// stage 1 with medals 2,3,1,2,2,2 returns 1.
+	/// and then level. It starts at 4 so that any stored medal from 0 to 3 replaces it, where 3 is
+	/// the gold tier. Example: stage 1 with medals 2,3,1,2,2,2 returns 1.
 	/// </summary>
 	private static int checkMedalsAtStage(int[] medals, int stage)
 	{
